The computation zone for total focusing describes a grid with a min, a step and a max on each of the scan, index and depth axes, but it cannot say which grid that is. Anyone who needs the number of points or the offsets along an axis has to work them out, and rounding makes it easy to lose the last position.

Let the zone report its total point count and the positions on each axis, max included when whole steps reach it. An axis with no usable step has no positions, unless its min equals its max. A count too large to represent must fail, not wrap. Stored fields, equality and cloning stay as they are.

The class summary calls this type a grid over which focusing is computed, yet what it holds is only the raw description: a min, a step and a max per axis. Nothing in it turns those three numbers into positions, and nothing says whether the max itself belongs to the grid. Each consumer that wants to size a buffer or walk the zone has to settle that question alone, and two of them can settle it differently.

The arithmetic looks trivial, which is the trap. For an axis from 0 to 0.3 with a step of 0.1, dividing the length by the step in doubles gives 2.9999999999999996. Truncating and adding one yields 3 positions, and the one at 0.3 is lost. Today the type gives no answer for that axis at all. With the new members the same axis has 4 positions, ending exactly at 0.3.

So I put the rule next to the fields it interprets: positions start at the min and advance by the step up to and including the max. The count adds a small tolerance, one millionth of a step, before truncating. That is far above the rounding of a single division at ordinary grid sizes and far below any shortfall somebody would mean on purpose. I express it as a fraction of a step so that it does not depend on the unit of the offsets.

The file already imports the namespace of a comparison helper, and I could round the ratio and ask that helper whether it is close enough. I prefer a named constant here, because the helper's default tolerance is probably chosen for comparing offsets, whereas this quantity is a number of steps. A reader can also see the exact margin without looking elsewhere.

When the max does not fall on a whole step, the grid stops before it. An axis from 0 to 1 with a step of 0.3 has a ratio of about 3.33, which gives 4 positions, the last near 0.9. I do not append 1 as an extra point, since that would make the final spacing differ from the step and the grid would no longer be regular.

Positions are computed as the min plus a multiple of the step, not by adding the step repeatedly, so rounding does not build up along a long axis. The product can still land slightly high: three times 0.1 is 0.30000000000000004. Capping each value at the max brings that back to 0.3, so no position passes the declared end. The first position is taken directly from the min, which also keeps it clean when the step of a flat axis is not a number.

Degenerate axes need a definite answer, because the fields are public and accept anything. If the min and max are equal, there is one position whatever the step, so a freshly constructed zone with all zeros has one point. If the max lies above the min but the step is zero, negative or not a number, there are no positions. A max clearly below the min gives none either. I return an empty result instead of throwing, since a historical setup may hold such values and asking about its grid should not be what breaks. The condition is written with negated comparisons so that NaN falls on the empty side.

Size is a different matter. The total is a product of three counts, so it is a long and the multiplication is checked; a silently wrapped total would be worse than an OverflowException. The conversion from double is checked too, so an axis of infinite length, or one with an absurdly small step, fails the same way. The total is computed from the counts alone and builds no lists, so asking for it first is a cheap way to judge a zone before requesting positions.

I make these methods, not properties. The type is a plain holder of public fields in a versioned setup model, so it is probably serialised somewhere, and some serialisers write out readable properties. Methods stay out of the stored form, and the tolerance is a private constant. For the same reason I do not cache the results: the fields can change at any moment, and a cached list would also have to be considered by cloning.

That leaves the existing behaviour alone. The context group setup clones its zone through a null-conditional call, and Clone remains a memberwise copy that shares nothing, because no instance field is added. The constant hash code stays right for the same reason. The summary's remark about nine fields does need to say instance fields now that a constant sits beside them, and it is the natural place to state the inclusive rule.

Tests should pin the 0 to 0.3 case with its exact last value, the 0 to 1 case with a step of 0.3, a flat axis with a zero step, and a zero step over a real length. A combined zone is worth checking as well: 4 scan positions, 1 index position and a depth axis from 0 to 10 by 0.5, which has 21, give 84 points. One more should confirm that a total beyond the range of a long throws, and one that each list's length agrees with the factor used in the total.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R40.Setup.TotalFocusingMethod
 {
     /// <summary>
     /// Grid over which focusing is computed: a min, step and max for each of the scan, index and
-    /// depth axes. All nine fields are doubles, so instances compare by value and copy completely.
+    /// depth axes. All nine instance fields are doubles, so instances compare by value and copy
+    /// completely. The positions on an axis start at its min and advance by its step, up to and
+    /// including its max when whole steps reach it. They are computed on demand, never stored.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
@@ -18,6 +21,12 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Fraction of a step by which an axis may fall short of a whole number of steps and still
+        /// include its max. It absorbs the rounding of the division.
+        /// </summary>
+        private const double StepCountTolerance = 1e-6;
 
         /// <summary>
         /// Determines whether the specified <see cref="TotalFocusingMethodComputationZoneSetup"/> is equal to the current <see cref="TotalFocusingMethodComputationZoneSetup"/>.
@@ -94,6 +103,36 @@
         }
 
         /// <summary>
+        /// Number of points in the grid, which is 0 when one of the axes has no positions.
+        /// </summary>
+        /// <exception cref="OverflowException">The count does not fit in a long.</exception>
+        public long GetPointCount()
+        {
+            return checked(
+                CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax) *
+                CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax) *
+                CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax));
+        }
+
+        /// <summary>Positions on the scan axis, in ascending order.</summary>
+        public IReadOnlyList<double> GetScanPositions()
+        {
+            return ListPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>Positions on the index axis, in ascending order.</summary>
+        public IReadOnlyList<double> GetIndexPositions()
+        {
+            return ListPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>Positions on the depth axis, in ascending order.</summary>
+        public IReadOnlyList<double> GetDepthPositions()
+        {
+            return ListPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
         /// MemberwiseClone is enough because every field is a double, so the copy shares nothing
         /// with the original.
         /// </summary>
@@ -101,5 +140,38 @@
         {
             return this.MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static long CountPositions(double min, double step, double max)
+        {
+            double length = max - min;
+
+            // A flat axis is a single position, whatever its step.
+            if (length == 0)
+            {
+                return 1;
+            }
+
+            double steps = length / step + StepCountTolerance;
+
+            // Negated comparisons, so that NaN also means no positions.
+            if (!(step > 0) || !(steps >= 0))
+            {
+                return 0;
+            }
+
+            return checked((long)steps + 1);
+        }
+
+        private static double[] ListPositions(double min, double step, double max)
+        {
+            var positions = new double[CountPositions(min, step, max)];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Multiplying keeps rounding from adding up, and the cap keeps it from passing the max.
+                positions[i] = i == 0 ? min : Math.Min(min + i * step, max);
+            }
+
+            return positions;
+        }
     }
 }
